The result screen upgrade tutorial always gives its free upgrade to the first upgradeable card in the fixed order Flying, Item, Walking. A player whose flying card is nearly maxed still gets it upgraded, while a barely levelled walking card is ignored. Designers should be able to choose, per scene, to target the lowest-count card instead. The current behaviour stays the default.

Today `DetermineCardSlot` builds `cardMap` from the selected cards. It skips any card whose owned count has reached `GetCardsMaxLevel ()` and any `EvolvableCardDefinition`. It then walks an if/else chain keyed on `cardMap.ContainsKey` for Flying, then Item, then Walking. The first slot present wins and sets `cardSlotIndex`, `resultScreenUpgradeButton`, `freeText` and `cardToUpgrade`. The order is hard-wired and nothing in the chain looks at how far along each card is. The only tuning the sequence exposes is `trackedRunsToActivate`.

I want a public bool `preferLowestLevelCard` next to `trackedRunsToActivate`, defaulting to false, so it can be set on the component. Selection happens in one small loop over an array holding the three slots in their existing priority order. The first slot present in `cardMap` is taken. When the option is on, a later slot replaces it only if its card's `GetCardCount` is strictly lower. The loop produces an index of 0, 1 or 2, which is exactly the `cardSlotIndex` each branch already assigns. The existing branches then test `chosenIndex == 0`, `== 1` and `== 2` instead of `ContainsKey`, and their bodies stay as they are. I compare with `GetCardCount` because the maxed-out filter in this method already uses that value.

I considered a configurable slot-order array instead. That is more to set up and does not answer "help the weakest card". Sorting `cardMap` by count would drop the well-defined tie-break. The strict less-than keeps ties on the old priority, and the default of false leaves today's choice unchanged for every existing scene.

For edge cases: with an empty `cardMap`, `chosenIndex` stays -1 and no branch runs. `cardToUpgrade` then stays null and `UpgradeSequenceResultScreen` reports the failure as before. With a single candidate, both modes pick it. The `cardMap.Add` behaviour and the filter above it do not change. I also need to update the slot-priority comment, because it would otherwise claim the order is absolute. A test should pin down that the flag off still picks Flying whenever a Flying card qualifies. It should also check that the flag on picks the strictly lowest count, and that a tie falls back to Flying, then Item, then Walking.

Take a max of 5, a Flying card at count 3, no Item card and a Walking card at count 1. Currently Flying wins, with `cardSlotIndex` 0 and the flying button and free text. With the flag off the result is the same. With the flag on, Walking (1 < 3) is chosen, giving `cardSlotIndex` 2, `resultScreenWalkingUpgradeButton` and `freeTextWalkingResultScreen`. If Flying and Item are both at count 2 and the flag is on, Item is not strictly lower, so Flying is kept with index 0.

@@ -28,6 +28,11 @@
 	private bool forceFreeText;
 
 	public int trackedRunsToActivate = 2;
+	/// <summary>
+	/// When true, the free upgrade goes to the upgradeable card with the lowest card count instead
+	/// of the first one in slot priority order. Ties still follow the slot priority.
+	/// </summary>
+	public bool preferLowestLevelCard = false;
 	private string resultScreenSpeech = "MenuTutorialUpgradeButton";
 	private string resultScreenSpeechTwo = "MenuTutorialUpgradeEquipDone";
 
@@ -182,18 +187,37 @@
 			cardMap.Add (def.Slot, def);
 		}
 		// Slot priority is Flying, then Item, then Walking; the index 0, 1 or 2 picks the matching
-		// result screen slot for the upgrade visuals.
-		if (cardMap.ContainsKey (CardDefinition.CardSlot.Flying)) {
+		// result screen slot for the upgrade visuals. With preferLowestLevelCard set, the slot whose
+		// card has the lowest count wins instead, and ties keep the slot priority.
+		CardDefinition.CardSlot[] slotPriority = new CardDefinition.CardSlot[] {
+			CardDefinition.CardSlot.Flying,
+			CardDefinition.CardSlot.Item,
+			CardDefinition.CardSlot.Walking
+		};
+		int chosenIndex = -1;
+		int chosenCount = 0;
+		for (int i = 0; i < slotPriority.Length; i++) {
+			CardDefinition candidate;
+			if (!cardMap.TryGetValue (slotPriority [i], out candidate)) {
+				continue;
+			}
+			int candidateCount = Singleton<GameState>.Instance.OwnedCards.GetCardCount (candidate.ID);
+			if (chosenIndex < 0 || (preferLowestLevelCard && candidateCount < chosenCount)) {
+				chosenIndex = i;
+				chosenCount = candidateCount;
+			}
+		}
+		if (chosenIndex == 0) {
 			cardSlotIndex = 0;
 			resultScreenUpgradeButton = resultScreenFlyingUpgradeButton;
 			freeText = freeTextFlyingResultScreen;
 			cardMap.TryGetValue (CardDefinition.CardSlot.Flying, out cardToUpgrade);
-		} else if (cardMap.ContainsKey (CardDefinition.CardSlot.Item)) {
+		} else if (chosenIndex == 1) {
 			cardSlotIndex = 1;
 			resultScreenUpgradeButton = resultScreenItemUpgradeButton;
 			freeText = freeTextItemResultScreen;
 			cardMap.TryGetValue (CardDefinition.CardSlot.Item, out cardToUpgrade);
-		} else if (cardMap.ContainsKey (CardDefinition.CardSlot.Walking)) {
+		} else if (chosenIndex == 2) {
 			cardSlotIndex = 2;
 			resultScreenUpgradeButton = resultScreenWalkingUpgradeButton;
 			freeText = freeTextWalkingResultScreen;
